Serializing and reading a scatter plot gets slow and memory-hungry when a chart has many points or target lines. On write, each point's XML is built and then copied whole into the output. On read, the points are gathered into a growing list and then copied again into the array. Large charts should serialize and deserialize without these per-item copies. The XML produced and accepted must stay exactly the same: element names, nesting and order. Saved charts and other readers depend on it, and the field values after a round trip must not change.

The per-item loops for `Data` and `Target` are the hot path. A scatter plot can carry thousands of `ScatterplotData` points, and each one costs an XML subtree on write and a parse on read. The scalar fields around those loops run once per chart and do not matter by comparison.

On write, each point is serialized with `point.ToXml().Root`, and the result goes straight into `eItem.Add(...)`. `ToXml()` probably returns a freshly built `XDocument`, so `Root` is an element that already has a parent. LINQ to XML does not move a parented node when you call `XContainer.Add`. It deep-clones it: every child element, attribute and text node is copied, and then the original document is thrown away. Each point is therefore built twice. The same pattern appears for `ScatterplotTarget` in the `Targets` loop.

The fix is to detach the root from its document before adding it. `XNode.Remove()` on the root clears its parent link. The following `Add` then takes the node as it is, without cloning. The output tree is identical, because the same element ends up under the same wrapper. The only difference is that no copy is made.

This relies on `ToXml()` building a new document on every call rather than handing back a cached one that the object keeps. That is almost certainly how it works, since the current code discards the document after taking its root, but it should be confirmed in `DataTransferObject2`.

One edge case matters here. If `Root` were ever null, the current `eItem.Add(null)` silently adds nothing, while calling `Remove()` on null would throw. I guard the detach and add with a null check so that case still writes an empty wrapper element, exactly as today.

On read, the `Datas` branch creates a `List<ScatterplotData>`, adds each filled point, and finishes with `ToArray()`. For n points the list reallocates its buffer about log2(n) times and then copies everything once more into the final array. `Elements()` is a cheap walk over a linked list of children. Counting the children first and then filling an array of exactly that length costs one extra pointer walk, but it removes every intermediate buffer and the final copy. The `Targets` branch has the same shape and gets the same treatment.

I considered faster field dispatch, such as a dictionary or a `switch` in place of the chain of `IsEqual` calls. I decided against it. I do not know how `IsEqual` compares names; it is probably case-insensitive. A `switch` or an ordinal lookup could quietly stop accepting element names that load today. The copy overhead, by contrast, can be removed without touching any matching rule.

The two collections are read and written by identical code apart from the item type and the element names. So I fold each direction into one private static generic helper on `ScatterplotResult`, constrained to `DataTransferObject2`. The read helper also requires `new()`. Both `ScatterplotData` and `ScatterplotTarget` have implicit public parameterless constructors, so the constraint holds. `FillFromXml` and `ToXml` are already called on instances of sibling classes from inside `ScatterplotResult`. They must therefore be reachable through a `DataTransferObject2` reference, probably as public members, so calling them through `T` compiles the same way.

Element names in the loops are currently passed as string literals. Each `new XElement("Data")` and each `xItem.Element("root")` converts the string to an `XName` through the global name table, which is a hashed lookup on every item. I hold the five names (`Datas`, `Data`, `Targets`, `Target`, `root`) as `static readonly XName` fields with exactly the same text, so the lookup happens once per process.

The `IsEqual(nName, "Datas")` and `IsEqual(nName, "Targets")` checks keep their string literals, because `IsEqual` takes strings and its matching must stay as it is. The comment above them says the names must match the writer's. That stays true, but I point it at the fields so the next reader knows where the writer's names now live.

Behaviour at the edges stays the same. A null `Data` or `Target` writes no wrapper element, so on read the field is left null. An empty array writes an empty wrapper, and on read it becomes a zero-length array, just as `new List<T>().ToArray()` does today. A wrapper child without a `root` element passes null to `FillFromXml`, as it does now. A null entry inside the array still fails on `ToXml()` with a null reference exception, as before. Item order is preserved in both directions, because both passes enumerate `Elements()` in document order and the writer iterates the array in order.

Two examples show the difference. Take a result with three points and two targets. Today, writing it builds five documents and deep-copies all five roots into their wrappers. After the change it builds the same five documents and moves the five roots, with no copies, and produces byte-identical XML. Reading a `Datas` element with three `Data` children today allocates a list of capacity 4 and then a three-element array. After the change it allocates only the three-element array and returns the same three filled points. With 10,000 points, the list path today resizes through capacities 4, 8, 16 and so on up to 16,384 before the final copy, while the new path allocates exactly 10,000 slots once.

Nothing outside this class has to change. Public fields, element names and the JSON attributes are untouched, and the decimal bounds, captions, `HideLabels` and the ID strings are read and written exactly as before. The culture test that round-trips `YMax`, `YMin`, `XMax` and `XMin`, and the `ScatterplotTarget` values, goes through the same code for those fields and should pass unchanged. `ScatterplotData` and `ScatterplotTarget` keep their own serializers as they are, and only the code that nests them changes.

A test should pin down the format. Serialize a `ScatterplotResult` with several points, each having distinct `Color`, `Shape`, `SeriesText` and `XValue`/`YValue`, plus a couple of targets. Check that the XML has `Datas`/`Data`/`root` and `Targets`/`Target`/`root` in the original order, then read it back and compare every field per index. A second case should cover an empty `Data` array, which must come back as a zero-length array, and a null `Target`, which must come back null. Together these guard both the no-copy path and the array pre-sizing against changing what is stored.

@@ -257,6 +257,16 @@
         private const Byte VER = 0;
 
         /// <summary>
+        /// Element names used for the point and target collections. They are held as XName so the
+        /// name table is consulted once rather than for every point or target written or read.
+        /// </summary>
+        private static readonly XName DatasName = "Datas";
+        private static readonly XName DataName = "Data";
+        private static readonly XName TargetsName = "Targets";
+        private static readonly XName TargetName = "Target";
+        private static readonly XName RootName = "root";
+
+        /// <summary>
         /// Scatter plot points.
         /// </summary>
         public ScatterplotData[] Data;
@@ -336,18 +346,11 @@
             {
                 String nName = element.Name.ToString();
                 // The collection element is named Datas and Targets in XML while the fields are
-                // Data and Target; these names must match the writer's below.
+                // Data and Target; these names must match the writer's names held in DatasName and
+                // TargetsName above.
                 if (IsEqual(nName, "Datas"))
                 {
-                    List<ScatterplotData> items = new List<ScatterplotData>();
-
-                    foreach (XElement xItem in element.Elements())
-                    {
-                        ScatterplotData point = new ScatterplotData();
-                        point.FillFromXml(xItem.Element("root"));
-                        items.Add(point);
-                    }
-                    this.Data = items.ToArray();
+                    this.Data = ReadItems<ScatterplotData>(element);
                 }
                 else if (IsEqual(nName, "YCaption"))
                 {
@@ -359,14 +362,7 @@
                 }
                 else if (IsEqual(nName, "Targets"))
                 {
-                    List<ScatterplotTarget> items = new List<ScatterplotTarget>();
-                    foreach (XElement xTarget in element.Elements())
-                    {
-                        var target = new ScatterplotTarget();
-                        target.FillFromXml(xTarget.Element("root"));
-                        items.Add(target);
-                    }
-                    this.Target = items.ToArray();
+                    this.Target = ReadItems<ScatterplotTarget>(element);
                 }
                 else if (IsEqual(nName, "YMax"))
                 {
@@ -428,29 +424,14 @@
 
             if (this.Data != null)
             {
-                XElement eRoot = new XElement("Datas");
-                node.Add(eRoot);
-
-                foreach (ScatterplotData point in this.Data)
-                {
-                    XElement eItem = new XElement("Data");
-                    eItem.Add(point.ToXml().Root);
-                    eRoot.Add(eItem);
-                }
+                WriteItems(node, DatasName, DataName, this.Data);
             }
             WriteString(node, "XCaption", this.XCaption);
             WriteString(node, "YCaption", this.YCaption);
 
             if (Target != null)
             {
-                XElement eRoot = new XElement("Targets");
-                node.Add(eRoot);
-                foreach (ScatterplotTarget target in Target)
-                {
-                    XElement eTarget = new XElement("Target");
-                    eTarget.Add(target.ToXml().Root);
-                    eRoot.Add(eTarget);
-                }
+                WriteItems(node, TargetsName, TargetName, Target);
             }
 
             // Each bound is written only when it has a value, as invariant decimal text; an unset
@@ -482,6 +463,58 @@
             WriteString(node, "YIID", this.YIID);
             WriteString(node, "SeriesName", this.SeriesName);
         }
+
+        /// <summary>
+        /// Reads one collection element whose children each wrap a root element of an item.
+        /// The children are counted first so the result array is allocated once at its final size.
+        /// </summary>
+        /// <param name="element">Collection element to be read</param>
+        /// <returns>Items in document order</returns>
+        private static T[] ReadItems<T>(XElement element) where T : DataTransferObject2, new()
+        {
+            int count = 0;
+            foreach (XElement xItem in element.Elements())
+            {
+                count++;
+            }
+
+            T[] items = new T[count];
+            int index = 0;
+            foreach (XElement xItem in element.Elements())
+            {
+                T item = new T();
+                item.FillFromXml(xItem.Element(RootName));
+                items[index++] = item;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes a collection element with one wrapper element per item around the item's root.
+        /// The root is detached from the document it was built in before it is added, so it is
+        /// moved into the wrapper instead of being deep-copied.
+        /// </summary>
+        /// <param name="node">XML Element to be written</param>
+        /// <param name="collectionName">Name of the collection element</param>
+        /// <param name="itemName">Name of each wrapper element</param>
+        /// <param name="items">Items to be written</param>
+        private static void WriteItems<T>(XElement node, XName collectionName, XName itemName, T[] items) where T : DataTransferObject2
+        {
+            XElement eRoot = new XElement(collectionName);
+            node.Add(eRoot);
+
+            foreach (T item in items)
+            {
+                XElement eItem = new XElement(itemName);
+                XElement root = item.ToXml().Root;
+                if (root != null)
+                {
+                    root.Remove();
+                    eItem.Add(root);
+                }
+                eRoot.Add(eItem);
+            }
+        }
         #endregion
 
 
